When two notify dialog rows use the same custom_button_group_number, the shared mButtonData list ends up holding that group's buttons once per row, so anything that walks the list meets the same buttons repeatedly. After a load, each button group that the dialogs refer to should be in the list only once, in the order the groups first appear. Dialog rows sharing a group must still load normally.

LoadSlow runs for each dialog row and ends by handing custom_button_group_number and the static mButtonData to PN_M_CustomizeNotifyButton.GetDataFromGroupNumber, which appends that group's buttons. Nothing there asks whether an earlier row has already brought the same group in. The list belongs to all dialogs together, not to one row, so a group that several dialogs share is stored several times over. Sharing a group looks like a legitimate thing for the master data to do, since the number is only a reference into the button table, so the loader should cope with it rather than the data avoiding it.

Take three rows with group numbers 1, 2 and 1, where group 1 has buttons A and B and group 2 has C. Today the list becomes A, B, C, A, B. With the new lines the third row finds group 1 already taken and skips the lookup, so the list is A, B, C. With group numbers 1 and 2 only, both versions give A, B, C, because each group is met for the first time and the lookup call itself is the same.

I want to remember the group numbers, not compare button records. Comparing records would mean deciding which fields make two buttons equal, and it could drop a button that a group deliberately contains twice. The group number is exactly the key the lookup uses, so a HashSet<int> of the numbers already taken is enough, and its Add tells me in one step whether the number is new. I also considered gathering the buttons in LoadAll once all rows are read, but LoadSlow is a public override, and keeping the lookup there means a row loaded by that route still contributes its buttons. A failed load also keeps whatever was gathered up to that point, as now.

The set has to live and die with the list. LoadAll empties mButtonData before calling LoadAllBase, and the set must be emptied at the same spot. If it were not, a second load would start with an empty list and a full set, every group would look taken, and no buttons would come back at all. That is the one way this fix could do worse than the present behaviour. A group without buttons is no trouble: it is marked on first sight, adds nothing, and the row still returns true because the lookup's result stays unchecked.

What other code would notice is a shorter mButtonData whenever groups are shared; anything counting its entries probably wants the shorter figure, though that is worth checking. A test should load rows that share a group and check that its buttons occur once, in first-seen order, with every row accepted. It should then call LoadAll again and expect the same contents, which pins the reset. The header comment says each row appends its buttons, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Notify dialog rows are loaded from a CSV, along with one shared static list of button records.
  * LoadAll first empties mButtonData, then the base loader calls LoadSlow for each row. Each row
- * reads its columns and appends the buttons of its custom_button_group_number from
- * PN_M_CustomizeNotifyButton to mButtonData. That lookup reads the button table's dictionary, so
+ * reads its columns and, if no earlier row had the same custom_button_group_number, appends the
+ * buttons of that group from PN_M_CustomizeNotifyButton to mButtonData. A group shared by several
+ * dialogs is therefore stored once. That lookup reads the button table's dictionary, so
  * the button master must be loaded before this one. MakeHash finally indexes the dialog rows by
  * id.
  */
@@ -58,12 +59,17 @@
 		return list.Count;
 	}
 
+	// mButtonDataに格納済みのボタングループ番号
+	private static HashSet<int>	mLoadedGroups = new HashSet<int>();
+
 	// CSV全読み込み
 	public static bool LoadAll(string tName)
 	{
-		// Emptying first keeps buttons from an earlier load out of the list; every row loaded
-		// after this point appends to it.
+		// Emptying first keeps buttons from an earlier load out of the list; rows loaded after
+		// this point append to it. The group numbers must be forgotten together with the
+		// buttons, otherwise a reload would skip every group and leave the list empty.
 		mButtonData.Clear();
+		mLoadedGroups.Clear();
 		int rCnt = LoadAllBase<PN_M_CustomizeNotifyDialog>(tName, ref list);
 		if(rCnt < 0) return false;
 		MakeHash();
@@ -89,10 +95,14 @@
 		description = tCSV.GetString(i["description"]);
 
 		//ボタングループ番号からボタン情報を取得し配列に格納する
-		PN_M_CustomizeNotifyButton.GetDataFromGroupNumber(custom_button_group_number,ref mButtonData);
+		// The list is shared by all dialogs, so only the first row with a given group number
+		// appends that group's buttons.
+		if(mLoadedGroups.Add(custom_button_group_number))
+		{
+			PN_M_CustomizeNotifyButton.GetDataFromGroupNumber(custom_button_group_number,ref mButtonData);
+		}
 		// The lookup's result is not checked, so a row is accepted even when its group has no
-		// buttons. Two rows with the same group number each append that group's buttons to the
-		// shared list.
+		// buttons.
 		return true;
 	}
 
